Magnet effects leave for the HUD the moment their label appears. When a reward spawns several of them at one spot with the same delay, they sit on top of each other and the labels are hard to read. I'd like an effect to be able to first spread out a short, random way from where it spawned, and also to rest for a moment before it flies. Both should be adjustable per effect and off by default, so existing effects behave as now. When used, arrival and everything tied to it simply happens that much later.

The class summary describes the sequence: the effect waits for startDelayInSec, shows its label, flies along a curve to the HUD, then plays the arrive sound, gives back its FX id, calls the finalize handler and destroys itself. In Start, ShowLabel and SetVisible(true) are followed directly by the lookup of the MainHUDWidget and the target. There is no yield between showing the label and asking for the target, so the player gets no moment in which the label is simply there to be read.

The public fields give no way around that. startDelayInSec only moves the moment at which the effect appears, and speed and controlPointOffset1 shape the flight. Nothing among them varies from one instance to the next by itself. Coins, fame, experience and decorations all derive from this base, and several of them write a value into the label, so the readability problem belongs here rather than in any one of them.

Take two effects spawned at (0, 0, 0) with startDelayInSec at 0 and the default controlPointOffset1 of (0, 200, 0). Under the present lines both become visible at the same point and go straight on to the target lookup. If they share a target, nothing in these fields keeps them apart, so one label probably covers the other. Staggering the start delays would separate them in time, but each would still be leaving as soon as its label shows.

I want two independent steps between showing and flying: a scatter to a random nearby point, and a hold. They are separate because a single effect may want only the pause, while a shower of coins may want only the spread. Each is governed by its own public field, like the existing settings, so it can be tuned per effect. scatterRadius and holdDurationInSec both start at 0 and each step is guarded by a greater-than-zero check, so an effect that sets neither starts no extra coroutine, yields no extra frame and draws no random number.

Randomising controlPointOffset1 would be a smaller change, but it would only bend the paths differently; the effects would still begin at one point, and that is exactly where the labels need to be apart. Asking every spawner to offset its effects would repeat the same arithmetic in many places and would make them pop up already spread rather than burst out from the source. Doing it in the base keeps the spawn position meaningful.

For the offset I pick a random angle and a distance between half of scatterRadius and the whole of it. A plain random point in a circle could land almost on the spawn point and undo the purpose. With a radius of 80 the distance lies between 40 and 80. If one effect draws angle 0 and distance 60 it settles at (60, 0, 0); if the other draws half a turn and distance 40 it settles at about (-40, 0, 0). Two effects can still draw similar angles, which I accept: this is a visual spread, not a layout. The z component stays 0, so depth is untouched.

The movement runs over scatterDurationInSec, 0.25 by default, with a smooth start and stop. For the first effect above, at 0.125 seconds the smoothed share is 0.5 and the position is (30, 0, 0). After the loop the position is set to the end point explicitly, and that also covers a duration of 0 or less: the loop body never runs, nothing is divided by zero, and the effect jumps to its place.

Order matters. Both steps go before the widget and target lookup, so the HUD is asked for its target when the effect is ready to leave, not before a pause during which the HUD might change. The flight should then begin at the scattered point; it probably reads the transform's position when it sets off, and that has to be checked so there is no jump back to the spawn point. An effect whose GetTarget returns null now ends where the scatter left it, so I adjust that comment, and the summary gains the new steps.

What a caller would notice, once it uses the options, is time. With a radius set, the default duration and a hold of 0.3, everything after these steps comes roughly 0.55 seconds later, including the sound, the FX id release and the finalize handler. A spawner that waits on the handler simply waits longer. WaitForSeconds and Time.deltaTime both follow the game's time scale, as the start delay does, so a pause freezes the new steps as well.

A play mode test should pin down three things. With both options at 0, the target is asked for in the same frame in which the label shows, given no start delay. With a radius of 80, the position when GetTarget is called lies between 40 and 80 from the spawn point, allowing for rounding, with z unchanged. With only a hold set, the position has not moved and GetTarget is not called before the hold has passed. A case with scatterDurationInSec at 0 is worth adding too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The common flight of the "Magnet" effects: after startDelayInSec the effect shows its label,
-/// then flies along a curve to its target on the HUD. On arrival it plays the arrive sound, gives
+/// can scatter to a point nearby (scatterRadius) and rest there (holdDurationInSec), and then
+/// flies along a curve to its target on the HUD. On arrival it plays the arrive sound, gives
 /// its FX id back, calls the finalize handler and destroys itself.
 /// </summary>
 public abstract class MagnetBase : MonoBehaviour
@@ -15,6 +16,25 @@
 	public long fxID;
 	public float startDelayInSec;
 
+	/// <summary>
+	/// How far the effect may scatter from its spawn point before it flies, in the units of
+	/// controlPointOffset1; 0 leaves it where it spawned.
+	/// </summary>
+	public float scatterRadius;
+
+	/// <summary>
+	/// How long the scatter takes; used only with a scatterRadius.
+	/// </summary>
+	public float scatterDurationInSec = 0.25f;
+
+	/// <summary>
+	/// How long the effect rests with its label showing before it flies; 0 flies at once.
+	/// </summary>
+	public float holdDurationInSec;
+
+	// The least part of scatterRadius an effect moves, so that none stays on the spawn point.
+	const float MinScatterShare = 0.5f;
+
 	Action finalizeHandler;
 
 	public void SetFinalizeHandler(Action handler)
@@ -23,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Where the effect flies on the HUD; null ends it where it is.
+	/// Where the effect flies on the HUD; null ends it where it is. Asked after the scatter and
+	/// the hold, when the effect is ready to fly.
 	/// </summary>
 	protected abstract Transform GetTarget(MainHUDWidget hud);
 
@@ -42,6 +63,15 @@
 		}
 		ShowLabel();
 		SetVisible(true);
+
+		if (scatterRadius > 0f)
+		{
+			yield return StartCoroutine(Scatter());
+		}
+		if (holdDurationInSec > 0f)
+		{
+			yield return new WaitForSeconds(holdDurationInSec);
+		}
 
 		MainHUDWidget hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
 		Transform target = hud != null ? GetTarget(hud) : null;
@@ -64,6 +94,27 @@
 			finalizeHandler();
 		}
 		Destroy(gameObject);
+	}
+
+	IEnumerator Scatter()
+	{
+		Vector3 start = transform.position;
+		Vector3 end = start + GetScatterOffset();
+		for (float elapsed = 0f; elapsed < scatterDurationInSec; )
+		{
+			elapsed += Time.deltaTime;
+			transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / scatterDurationInSec));
+			yield return null;
+		}
+		// Also places the effect when the scatter takes no time.
+		transform.position = end;
+	}
+
+	Vector3 GetScatterOffset()
+	{
+		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		float distance = UnityEngine.Random.Range(scatterRadius * MinScatterShare, scatterRadius);
+		return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0f);
 	}
 
 	void SetVisible(bool visible)
